The force-update screen can promise something its button does not do. If the page loads again with parameters that carry no upgrade message, the old text stays on screen but the link behind the button is lost, so tapping it opens nothing. A message without a link still gets the help text "Opens new browser window", and one without a button label gets help text that starts with an empty line. The button should keep working for the message on screen, and the help text should mention a browser only when one will open, with no blank first line. Users have to get past this screen, so it must be reliable.

The screen has two halves that should always describe the same message: the text properties, which are filled once when a message is loaded, and the button handler, which reads the stored appUpgradeMessage at the moment of the tap. Nothing keeps the two together today. There are two ways they drift apart, one in how the message is stored and one in how the help text is built.

The storage problem is in LoadPageData. It passes the field itself as the out argument of TryGetValue for "appUpgradeDetails". An out argument is always written, so a lookup that misses presumably leaves null in the field. The null check that follows then skips SetUIElement, which means the display properties keep the values from the earlier message while the link behind them is gone. Whether the page is loaded twice in practice depends on the navigation flow and still has to be checked, but this method should not destroy good state when it is handed parameters that say nothing about an upgrade.

Take a first load with a message whose link is "L" and whose label is "Update", then a second load whose parameters lack the key. Under the present lines the button still reads "Update", but appUpgradeMessage is null, the test on LinkHref fails and the tap is only logged. With the lookup going into a local variable, and the field assigned only when that local is not null, the second load leaves the field alone and the tap still finds "L". A second load that does bring a message replaces the field and refreshes the display as before.

The help text problem is in SetUIElement. It joins LinkDisplayText, a newline and "Opens new browser window" without looking at LinkHref. A message with the label "Update" and an empty link therefore gets "Update", a newline and the browser hint, although the handler will open nothing. A message with a link but a null label gets a string that begins with the newline, so its first line is blank. With the new lines the first case gives just "Update" and the second gives just "Opens new browser window". The ordinary case, with both a label and a link, gives exactly the text it gives now.

The handler and the help text need the same answer to the question of whether there is a link to open, so I put that test in one small private property, HasUpdateLink, and have both read it. It keeps the null-conditional chain, so it is safe before any message has arrived. Writing the condition out a second time in SetUIElement would work today, but it would allow the two to diverge again. The order in LoadPageData matters here: the field has to be assigned before SetUIElement runs, because the property reads the field.

I considered resetting the display when a load brings no message, which would also make the halves agree. It would leave the user on a blank force-update screen, which is worse than keeping a message that is still valid. I also considered disabling the command when there is no link. The constructor comment says the button is always enabled, and a tap without a link is still logged, so disabling it would lose that usage record. I leave the command as it is.

When both the label and the link are missing, the help text simply becomes the label, null or empty, so the screen no longer advertises a browser for a button that has neither. The comment on the field and the one in the constructor both need rewording, since the field now survives a load without a message and the link is no longer checked only on a tap. The constructor signature does not change, so the page's registration for navigation with this view model is unaffected.

Tests should pin down the four combinations of label and link for ForceUpdateHelpText, treating null and empty alike on each side. They should also load a message, load again with parameters lacking the key, and confirm that the display is unchanged and a tap still goes to the first link. A last case should load two different messages and check that both the text and the link come from the second.

@@ -24,10 +24,17 @@
     public class ForceUpdatePageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Assigned only in LoadPageData; it stays null when no "appUpgradeDetails" parameter was
-        /// supplied, and the UI properties then keep their defaults.
+        /// The message now on screen. Assigned only in LoadPageData, and only when the parameters
+        /// hold an "appUpgradeDetails" message; until the first one arrives it is null and the UI
+        /// properties keep their defaults.
         /// </summary>
         AppUpgradeMessage appUpgradeMessage;
+
+        /// <summary>
+        /// True when the message on screen has a link that the update button can open.
+        /// </summary>
+        bool HasUpdateLink => !string.IsNullOrEmpty(appUpgradeMessage?.UpdateLinkObject?.LinkHref);
+
         #region Properties
         string _displayText;
         public string DisplayText
@@ -65,8 +72,8 @@
             INavigationService navigationService,
             IMidevoUserDialog userDialogs)                                     : base(navigationService, userDialogs)
         {
-            // The button is always enabled; whether a link can be opened is checked only when it
-            // is tapped.
+            // The button is always enabled; a tap without a link to open is still logged by the
+            // handler.
             ForceUpdateBtnCommand = new RelayCommand(ForceUpdateBtnCommandTapped);
         }
 
@@ -90,7 +97,7 @@
 
                 // When the upgrade link is missing or empty the tap is only logged and no browser
                 // opens.
-                if (!string.IsNullOrEmpty(appUpgradeMessage?.UpdateLinkObject?.LinkHref))
+                if (HasUpdateLink)
                 {
                     // The launch task is not awaited, so the handler returns without waiting for
                     // the external browser to open.
@@ -115,11 +122,13 @@
             base.LoadPageData(parameters);
             if (parameters != null)
             {
-                // The UI is filled only when the parameters held an upgrade message under this
-                // key.
-                parameters.TryGetValue("appUpgradeDetails", out appUpgradeMessage);
-                if (appUpgradeMessage != null)
+                // The stored message and the UI change together, and only when the parameters held
+                // an upgrade message under this key. Otherwise the message on screen stays in
+                // use, so the button keeps its link.
+                parameters.TryGetValue("appUpgradeDetails", out AppUpgradeMessage newUpgradeMessage);
+                if (newUpgradeMessage != null)
                 {
+                    appUpgradeMessage = newUpgradeMessage;
                     SetUIElement();
                 }
             }         
@@ -150,10 +159,26 @@
             DisplayText = appUpgradeMessage.Message;
             PageLogoUrl = appUpgradeMessage.ImageUrl;
             UpdateButtonText = appUpgradeMessage.UpdateLinkObject?.LinkDisplayText;
-            // Combines the button label with a second line; a label of "Update" gives "Update", a
-            // newline, then "Opens new browser window".
-            ForceUpdateHelpText = appUpgradeMessage.UpdateLinkObject?.LinkDisplayText + System.Environment.NewLine + "Opens new browser window";
-
+            ForceUpdateHelpText = BuildForceUpdateHelpText(UpdateButtonText);
+        }
+
+        /// <summary>
+        /// Combines the button label with a browser hint; a label of "Update" gives "Update", a
+        /// newline, then "Opens new browser window". The hint is left out when there is no link
+        /// to open, and stands alone when there is no label.
+        /// </summary>
+        private string BuildForceUpdateHelpText(string buttonText)
+        {
+            const string browserHint = "Opens new browser window";
+            if (!HasUpdateLink)
+            {
+                return buttonText;
+            }
+            if (string.IsNullOrEmpty(buttonText))
+            {
+                return browserHint;
+            }
+            return buttonText + System.Environment.NewLine + browserHint;
         }
 
         #region Analytics
